Embed callback handlers that want to fetch or inspect an embedded object get its URL and a base URL as two separate strings. When the page uses a relative address, every handler has to combine them itself, which is easy to get wrong. The embed information should also offer the full address, ready to use, and give null when none can be worked out. The two existing values must stay as they are.

The embed information carries Url and BaseUrl side by side, and SetUrls assigns both in one call. The description on BaseUrl says it is there for resolving relative URLs, yet nothing next to it does the resolving. HtmlEmbedCallback passes this object to user code, so whoever writes a handler inherits that job. The tempting shortcut, joining the strings, goes wrong quickly: with a Url of "media/clip.swf" and a BaseUrl of "http://example.com/docs/page.html", it yields "http://example.com/docs/page.htmlmedia/clip.swf".

I want a sixth read-only property, AbsoluteUrl, that works from the two stored strings. With the values above it gives "http://example.com/docs/media/clip.swf", because Uri drops the last path segment of the base before combining. With "http://example.com/a.swf" as Url and a null BaseUrl it gives "http://example.com/a.swf", since an absolute address needs no base. I could make SetUrls resolve the address and store that in Url instead, but handlers probably already read Url as it is written in the page, and that would silently change what they get. Working the value out on demand also needs no extra field that has to be kept in step with the other two.

The first parse uses UriKind.RelativeOrAbsolute, then checks IsAbsoluteUri. Trying UriKind.Absolute first would be shorter, but Uri can read something like "//example.com/clip.swf" as a file share when it is told to expect an absolute address, whereas here it should borrow the scheme of the base. The base itself is parsed as absolute, because a relative base cannot settle anything.

When no full address can be formed, I return null rather than fall back to Url. A property that promises an absolute address and sometimes hands back "clip.swf" would push the checking back onto the handler. So a relative Url with a null or unusable BaseUrl gives null, and so does a string that Uri cannot parse. An empty Url also gives null: resolving it by the usual rules would yield the address of the page, which is misleading for an embedded object that names no source. All the parsing goes through TryCreate, so a malformed address in a page does not raise a format exception inside a handler. The result comes from AbsoluteUri, so it is in escaped form, and a space in a path appears as %20. A handler that needs the exact text still has Url.

The comment on SetUrls says what the URL properties return before the first call, so it should cover the new one too, which is null at that point. Tests should pin down the relative and absolute examples above, a "../" path, a scheme-relative address, an empty Url, a relative Url without a base, and the state before SetUrls runs. They should also confirm that Url and BaseUrl come back exactly as they were passed in.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Both URLs are assigned together, so each call replaces both. Until the first call, Url
-        /// and BaseUrl return null.
+        /// Both URLs are assigned together, so each call replaces both. Until the first call, Url,
+        /// BaseUrl and AbsoluteUrl return null.
         /// </summary>
         internal void SetUrls(string url, string baseUrl)
         {
@@ -66,6 +66,35 @@
             get
             {
                 return mUrl;
+            }
+        }
+
+        /// <summary>
+        /// Url resolved against BaseUrl, in escaped form. A Url that is already absolute needs no
+        /// base. Returns null if Url is null or empty, or if no absolute URL can be formed.
+        /// </summary>
+        [Category("Settings"), Description("The URL of the embedded object, resolved against the base URL.")]
+        public string AbsoluteUrl
+        {
+            get
+            {
+                Uri url;
+                if (string.IsNullOrEmpty(mUrl) || !Uri.TryCreate(mUrl, UriKind.RelativeOrAbsolute, out url))
+                {
+                    return null;
+                }
+
+                if (!url.IsAbsoluteUri)
+                {
+                    Uri baseUrl;
+                    if (!Uri.TryCreate(mBaseUrl, UriKind.Absolute, out baseUrl)
+                        || !Uri.TryCreate(baseUrl, url, out url))
+                    {
+                        return null;
+                    }
+                }
+
+                return url.AbsoluteUri;
             }
         }
 
